When a font family lacks the requested style, the search for a substitute asks GDI+ about the same style several times and builds a fresh list of candidates on every call. Making a font from an existing one also checks the style when the existing font already proves the family has it. Some callers create fonts this way while they draw, so the waste recurs. Each distinct face should be looked up at most once per request, and not at all when the prototype already settles it. The style chosen in every case must stay the same.

AvailableStyle first asks the family for the requested style and returns it if it is there. Otherwise it builds a six-element array and walks it, calling IsStyleAvailable for each entry. Every one of those questions is a call into GDI+, and the array is allocated anew on each fallback. There are only four faces, made from the bold and italic bits, and the first has already been refused, so at most three questions are worth asking. The list has six entries because it is written once for all requests, and for any single request several entries collapse into the same face.

The worst common case is a regular request on a family that only has a bold face. Clearing bold gives regular, clearing italic gives regular, and the third entry is regular again, so the family is asked for regular four times before bold is tried: five questions where two suffice. An italic request on a family with only a regular face asks for italic, italic again, then regular: three where two suffice. A bold request on that same family already reaches regular on the second question, so there only the array is wasted.

The useful order depends only on the requested face, so I can work it out once for each of the four. Dropping repeats from the present sequence gives bold, italic, bold italic after regular; regular, italic, bold italic after bold; regular, bold, bold italic after italic; and italic, bold, regular after bold italic. I put these in a static table, FallbackFaces, indexed by the bold and italic bits, since Regular, Bold and Italic have the values 0, 1 and 2. The existing loop then walks one row, and its body, which puts the underline and strikeout back on, does not change.

The second saving is in the overload that takes a prototype. It hands the prototype's family on with the requested style, and that path probably ends in AvailableStyle like the others. Yet a Font that exists shows that its family has its face, because the constructor refuses a face that is missing. When the request differs from prototype.Style at most in underline and strikeout, the answer is known and the font can be built directly with the same size, unit and character set. Asking for bold from an already bold prototype goes from one question to none. The tiles viewer makes a bold font from e.Font, probably while it draws items, so this path can be a frequent one.

I considered remembering the answer per family across calls. That would save more on repeated requests, but it needs a key, a lifetime and some thought about threads, and the repeated questions inside a single request would still be a defect. Tracking tried faces in a mask inside the loop would also work, but it would keep the array and add bookkeeping to every pass. The table is read-only data and states the order plainly.

Some edges need care. A family that has none of the faces still falls out of the loop and gets the requested style back, so the failure arises in the Font constructor as it does today; it just takes four questions instead of seven. An underlined italic request on a regular-only family still becomes underlined regular. A style value with bits outside the defined flags is masked when I index the table, so it cannot run past the end, though a substitute no longer carries those stray bits.

The prototype shortcut rests on one assumption: that the Style a font reports is a face its family really has. For fonts built through the constructor this follows. For fonts taken from system handles, such as the menu font, GDI+ reports the style itself, so it probably holds too, but I want to check it with such a font.

A test should pin the chosen style for all four requested faces against families with different sets of faces, including one without a regular face, and compare it with the order above. It should also cover underline and strikeout through a fallback, and a prototype with the same face, where family, size, unit, character set and requested style must all carry over. The comment on AvailableStyle should say that no face is tried twice, so that nobody restores the uniform list for neatness.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public static class XFontUtility
 	{
+		/// <summary>
+		/// The style bits that select a face of the family; the others are only drawn lines.
+		/// </summary>
+		private const FontStyle FaceBits = FontStyle.Bold | FontStyle.Italic;
+
+		/// <summary>
+		/// The faces to try when the requested one is missing, in order of preference. The index
+		/// is the requested face, which is itself left out of its row.
+		/// </summary>
+		private static readonly FontStyle[][] FallbackFaces = new FontStyle[][]
+		{
+			// Regular
+			new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic },
+			// Bold
+			new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic },
+			// Italic
+			new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic },
+			// Bold italic
+			new FontStyle[] { FontStyle.Italic, FontStyle.Bold, FontStyle.Regular }
+		};
+
 		/// <summary>
 		/// Creates a regular font of the given family and size in points.
 		/// </summary>
@@ -78,6 +99,10 @@
 		{
 			if (prototype == null)
 				throw new ArgumentNullException("prototype");
+			// The prototype exists, so its family has the prototype's face. A request for the same
+			// face needs no search for an available style.
+			if (((style ^ prototype.Style) & FaceBits) == 0)
+				return new Font(prototype.FontFamily, prototype.Size, style, prototype.Unit, prototype.GdiCharSet);
 			return CreateFont(prototype.FontFamily, prototype.Size, style, prototype.Unit, prototype.GdiCharSet);
 		}
 
@@ -91,23 +116,15 @@
 		/// <summary>
 		/// The requested style if the family has it; otherwise the first style the family has,
 		/// trying the requested one without bold, without italic, then regular, bold, italic and
-		/// bold italic. Underline and strikeout are drawn by GDI+ and always kept.
+		/// bold italic. No face is tried twice, because each try is a call into GDI+.
+		/// Underline and strikeout are drawn by GDI+ and always kept.
 		/// </summary>
 		private static FontStyle AvailableStyle(FontFamily family, FontStyle style)
 		{
 			if (family.IsStyleAvailable(style))
 				return style;
 			FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
-			FontStyle[] candidates = new FontStyle[]
-			{
-				style & ~FontStyle.Bold,
-				style & ~FontStyle.Italic,
-				FontStyle.Regular,
-				FontStyle.Bold,
-				FontStyle.Italic,
-				FontStyle.Bold | FontStyle.Italic
-			};
-			foreach (FontStyle candidate in candidates)
+			foreach (FontStyle candidate in FallbackFaces[(int)(style & FaceBits)])
 			{
 				FontStyle withLines = candidate | lines;
 				if (family.IsStyleAvailable(withLines))
